The limits on the small linearization coefficients for sensor 2 are not really enforced. Callendar–Van Dusen A, B and C and the nickel/copper polynomial A each have their own range, yet all four are checked with the same 0.00001 allowance. That is larger than the entire permitted span of B and C, so a slipped exponent passes validation. Values clearly outside each coefficient's range should be rejected, while the limits themselves and the defaults stay valid. Ranges, defaults and HART settings must not change. Out-of-range coefficients that passed before, including previously saved ones, may now be reported as invalid.

Each of the four coefficient methods pairs a ConstantRangeAttribute with a ConstraintAttribute for FloatMinMaxRule, and each hands that rule the same argument, (Single) 0.00001. The ranges differ enormously in size. Coefficient A runs from 0.003 to 0.004, the nickel/copper A from 0.004 to 0.006, B from -0.000002 to 0.000002, and C from -0.000000001 to 0.000000001. One absolute number cannot suit all of them.

I read the argument as the slack the rule allows at either bound, the usual small epsilon for float comparisons. The name of the rule and the size of the number both point that way, but the rule is defined elsewhere, so this is probably so and has to be checked before merging. If the argument turned out to be relative to the limits, the present value would be reasonable and this change would be the wrong one.

On that reading, B is the first clear failure. Its limits are two millionths either side of zero and the slack is ten millionths, so anything up to about 0.000012 in magnitude passes. For C the slack is ten thousand times the limit itself, so the declared range has practically no effect. The two A coefficients are affected more mildly: 0.00299 and 0.00601 sit at the edges of what gets through, where 0.003 and 0.006 are the stated limits.

Take B typed as -5.775e-06 where the default is -5.775e-07, a one-digit slip in the exponent. It lies 3.775e-06 below the lower limit, which is less than 0.00001, so today it is accepted. With the slack derived from the range, B gets 4e-11, the lowest accepted value is about -2.00004e-06, and the same entry is refused. In the standard equation with an R0 of 100 Ohm, that slip moves the computed resistance at 100 °C from about 138.5 to about 133.3 Ohm, which is well over ten degrees of error, so it is worth catching at entry.

C shows it even more plainly. An entry of -4.183e-09 is a thousand times the default and more than four times the limit, and it passes now. Even B's default, -5.775e-07, put into the C field by mistake would pass. Under the new lines C gets a slack of 2e-14, so the accepted band ends at about 1.00002e-09 on either side and both entries are refused, while the default -4.183e-12 remains comfortably inside.

The fix is to make the slack a fixed share of the width of the range. I keep the factor 0.00001 but apply it to maximum minus minimum, in one small helper, ST2_CoefficientTolerance. That gives about 1e-8 for A, 4e-11 for B, 2e-14 for C and 2e-8 for the nickel/copper A. All four use the ".5e" display format, and at their limits these amounts come to between one and four units in the last digit shown, which is the scale on which a rounding allowance makes sense.

The obvious alternative is to replace the shared literal with four hand-picked ones. It would work today, but it keeps the weakness that caused this: the slack and the range would be two unrelated numbers in neighbouring lines, and someone widening or narrowing a range would have to remember the other. Deriving one from the other removes that trap. For the same reason each method holds its bounds as local constants and uses them for both the range attribute and the tolerance, so the two cannot drift apart.

Another option is one much smaller literal for everything. A slack fit for C, around 1e-14, is far below the spacing of Single values near 0.004, which is about 4.7e-10, so for the A coefficients it would amount to no slack at all. Changing FloatMinMaxRule itself to scale its argument would reach every parameter that uses it, which is much wider than this problem. I also do not want the helper applied to ranges in Ohm, because a share of a span of many Ohm would loosen those checks rather than tighten them; the comment on the helper says so.

Single precision deserves a look, because a slack smaller than the float spacing would be useless. Near 0.000002 neighbouring Single values are about 2.3e-13 apart, and near 1e-09 about 1.1e-16, so B and C each have well over a hundred steps of room. The A coefficients have roughly twenty and forty steps. The subtraction and multiplication in the helper stay far from the smallest normal Single, so nothing underflows, and the small rounding in the product does not matter for an allowance.

The local constants carry the same literals that the range attributes take now, so the advertised ranges remain identical, as do the defaults and the HART read and write settings beside them. The argument to the rule is still a Single, so the attribute is constructed in the same way. The container is constructed from an attributes provider, and nothing about that is touched. The comment at the top of the file says that every method builds a new array; a helper returning a number makes that untrue, so the sentence has to be narrowed to the attribute methods.

One effect will be noticed. A device or a saved parameter set may already hold a coefficient that lies outside its range but inside the old slack. Such a value probably shows up as invalid once this is in place. I consider that correct, since the stated range never allowed it, but it belongs in the release notes.

A test should run the rule with each coefficient's range and argument and pin down three things. Both limits and the default are accepted for all four coefficients; values just past the derived slack are refused, for instance 0.002995 for A and 0.006005 for the nickel/copper A, which pass today; and the exponent slips above, -5.775e-06 for B and -4.183e-09 for C, are refused. It should also assert that the slack is smaller than the width of the range, since that is the condition being broken now.

@@ -1,8 +1,8 @@
 /*
  * Supplies, for sensor 2, the decorator attribute arrays that set each parameter's device access,
  * HART read and write settings, default, display format, unit, range, validation rule,
- * dependencies and localized texts. Every method is private and static and builds a new array on
- * each call, so no array is shared between calls. The parameters are linked through their
+ * dependencies and localized texts. Every _Attrs method is private and static and builds a new array
+ * on each call, so no array is shared between calls. The parameters are linked through their
  * dependency lists. All of them name ST2_SensorType_1, and the writable ones also name
  * STD_LockingState_1. Some name a sibling defined here: ST2_SensorConnection_1 feeds the 2-wire
  * compensation and ST2_RjType_1 feeds the RJ preset value.
@@ -29,6 +29,23 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Share of a linearization coefficient's range width that is allowed as tolerance at
+        /// either limit.
+        /// </summary>
+        private const Single ST2_CoefficientToleranceShare = 0.00001F;
+        /// <summary>
+        /// Tolerance handed to FloatMinMaxRule for a linearization coefficient, in proportion to
+        /// the width of the coefficient's range.
+        /// </summary>
+        private static Single ST2_CoefficientTolerance(Single minimum, Single maximum)
+        {
+            // The coefficients differ by several orders of magnitude, and a fixed 0.00001 is wider
+            // than the whole range of the smallest ones, which would leave their limits without
+            // effect. Ranges in Ohm keep the fixed value: it is already small against them, and a
+            // share of their width would only loosen the check.
+            return (maximum - minimum) * ST2_CoefficientToleranceShare;
+        }
+        /// <summary>
         /// Sensor 2 maximum indicator. It is readable but not writable, since the second flag is
         /// false. It has no HART write attribute, and its dependency list leaves out both
         /// STD_LockingState_1 and DS_SILState_1.
@@ -204,15 +221,19 @@
         {
             // The default 0.0039083 lies inside the range 0.003 to 0.004. With ".5e" it displays
             // as 3.90830e-03, where the ".2f" used for temperatures would show 0.00. No unit
-            // attribute is attached.
+            // attribute is attached. The tolerance follows from the range width of 0.001 and comes
+            // to about 1e-8, one unit in the last digit shown at the limits.
+            const Single minimum = 0.003F;
+            const Single maximum = 0.004F;
+
             return new DataObjectDecoratorAttributeBase[] {
                 new DeviceReadableWritableAttribute(true, true),
                 new CommunicationConfigHARTReadAttribute((UInt16)195, (Byte)0),
                 new CommunicationConfigHARTWriteAttribute((UInt16)171, 6417, 2, 0, 0, 2),
                 new ConstantFloatDefaultAttribute(0.0039083F),
                 new ConstantEDDEditDisplayFormatAttribute(".5e"),
-                new ConstantRangeAttribute(0.003F, 0.004F),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), (Single) 0.00001),
+                new ConstantRangeAttribute(minimum, maximum),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), ST2_CoefficientTolerance(minimum, maximum)),
                 new DependencyAttribute(typeof(ST2_CalVandusenA_1_GlobalDep), "DS_SILState_1", "ST2_SensorType_1", "STD_LockingState_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "ST2_CalVandusenA_1_Label", "b28591ab-a4c3-d1c2-616e-647573656e41", "Call./v. Dusen coeff. A", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "ST2_CalVandusenA_1_TT", "b28591b3-9761-6c56-616e-647573656e41", "Setting of the Callendar/van Dusen coefficient A for the linearization based on the Callendar-Van Dusen method.", "no description available"),
@@ -226,15 +247,19 @@
         {
             // The range is symmetric, -0.000002 to 0.000002, and the default -5.775e-07 lies
             // within it and appears as -5.77500e-07. Its dependencies match coefficient A: SIL
-            // state, sensor type and locking state.
+            // state, sensor type and locking state. The tolerance is about 4e-11, so a value that
+            // is off by one power of ten, such as -5.775e-06, falls outside the limits.
+            const Single minimum = -0.000002F;
+            const Single maximum = 0.000002F;
+
             return new DataObjectDecoratorAttributeBase[] {
                 new DeviceReadableWritableAttribute(true, true),
                 new CommunicationConfigHARTReadAttribute((UInt16)195, (Byte)4),
                 new CommunicationConfigHARTWriteAttribute((UInt16)171, 6418, 2, 0, 0, 2),
                 new ConstantFloatDefaultAttribute(-5.775e-07F),
                 new ConstantEDDEditDisplayFormatAttribute(".5e"),
-                new ConstantRangeAttribute(-0.000002F, 0.000002F),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), (Single) 0.00001),
+                new ConstantRangeAttribute(minimum, maximum),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), ST2_CoefficientTolerance(minimum, maximum)),
                 new DependencyAttribute(typeof(ST2_CalVandusenB_1_GlobalDep), "DS_SILState_1", "ST2_SensorType_1", "STD_LockingState_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "ST2_CalVandusenB_1_Label", "b28591ab-a4c3-d1c2-616e-647573656e42", "Call./v. Dusen coeff. B", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "ST2_CalVandusenB_1_TT", "b28591b3-9761-6c56-616e-647573656e42", "Setting of the Callendar/van Dusen coefficient B for the linearization based on the Callendar-Van Dusen method.", "no description available"),
@@ -247,15 +272,19 @@
         private static DataObjectDecoratorAttributeBase[] ST2_CalVandusenC_1_Attrs()
         {
             // The range is -0.000000001 to 0.000000001, that is ±1e-9. The default -4.183e-12 lies
-            // well inside it and shows as -4.18300e-12.
+            // well inside it and shows as -4.18300e-12. This is the narrowest range of the
+            // coefficients, and its tolerance is about 2e-14.
+            const Single minimum = -0.000000001F;
+            const Single maximum = 0.000000001F;
+
             return new DataObjectDecoratorAttributeBase[] {
                 new DeviceReadableWritableAttribute(true, true),
                 new CommunicationConfigHARTReadAttribute((UInt16)195, (Byte)8),
                 new CommunicationConfigHARTWriteAttribute((UInt16)171, 6419, 2, 0, 0, 2),
                 new ConstantFloatDefaultAttribute(-4.183e-12F),
                 new ConstantEDDEditDisplayFormatAttribute(".5e"),
-                new ConstantRangeAttribute(-0.000000001F, 0.000000001F),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), (Single) 0.00001),
+                new ConstantRangeAttribute(minimum, maximum),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), ST2_CoefficientTolerance(minimum, maximum)),
                 new DependencyAttribute(typeof(ST2_CalVandusenC_1_GlobalDep), "DS_SILState_1", "ST2_SensorType_1", "STD_LockingState_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "ST2_CalVandusenC_1_Label", "b28591ab-a4c3-d1c2-616e-647573656e43", "Call./v. Dusen coeff. C", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "ST2_CalVandusenC_1_TT", "b28591b3-9761-6c56-616e-647573656e43", "Setting of the Callendar/van Dusen coefficient C for the linearization based on the Callendar-Van Dusen method.", "no description available"),
@@ -294,15 +323,19 @@
         {
             // The default 0.0054963 lies inside 0.004 to 0.006 and shows as 5.49630e-03 under
             // ".5e". This range meets the Callendar–Van Dusen A range of 0.003 to 0.004 only at
-            // 0.004. It depends on SIL state, sensor type and locking state.
+            // 0.004. It depends on SIL state, sensor type and locking state. The tolerance is
+            // derived from the range in the same way and comes to about 2e-8.
+            const Single minimum = 0.004F;
+            const Single maximum = 0.006F;
+
             return new DataObjectDecoratorAttributeBase[] {
                 new DeviceReadableWritableAttribute(true, true),
                 new CommunicationConfigHARTReadAttribute((UInt16)196, (Byte)0),
                 new CommunicationConfigHARTWriteAttribute((UInt16)171, 6421, 2, 0, 0, 2),
                 new ConstantFloatDefaultAttribute(0.0054963F),
                 new ConstantEDDEditDisplayFormatAttribute(".5e"),
-                new ConstantRangeAttribute(0.004F, 0.006F),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), (Single) 0.00001),
+                new ConstantRangeAttribute(minimum, maximum),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), ST2_CoefficientTolerance(minimum, maximum)),
                 new DependencyAttribute(typeof(ST2_PolyNickelCopperA_1_GlobalDep), "DS_SILState_1", "ST2_SensorType_1", "STD_LockingState_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "ST2_PolyNickelCopperA_1_Label", "c3c497d1-91ce-9dd8-9aca-c5d0d16c436f", "Polynomial coeff. A", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "ST2_PolyNickelCopperA_1_TT", "c3c497d1-91ce-9dd8-a2bd-636b656c436f", "Setting of the Polynomial coefficient A for Sensor linearization of copper/nickel resistance thermometers (RTD).", "no description available"),
